A forced leak fix always takes everything down and puts it back, including IPv6. When the tunnel is already connected and only the firewall rules need rebuilding, switching IPv6 on and off again costs two extra toggles and ends where it began. Callers should be able to ask for a forced fix that leaves IPv6 as it is and rebuilds just the firewall rules. It should be optional and off by default, and apply only in the Connected state; a forced fix while Connecting stays complete. With IPv6 left alone, no IPv6 timings should be reported.

FixLeaks has one idea of a forced fix. It raises a LeakProtectionNotification on another task, writes a log line, calls DisableLeakProtection and then EnableLeakProtection. DisableLeakProtection starts with ipv6ToggleAction(true) unconditionally, and EnableLeakProtection follows with ipv6ToggleAction(false) when there is no SecondConnection. On a tunnel that is already up, the two toggles undo each other. A caller who only wants fresh firewall rules has no way to say so, since the only switch is forceFixLeaks and it covers both halves.

Take a status whose State is Connected, with SecondConnection null and forceFixLeaks true. Today the order is IPv6 on, firewall rules removed, IPv6 off, firewall rules enabled. If the caller also asks to keep the IPv6 state, the new order is just rules removed, then rules enabled. With the same status and the option left out, all four steps run in the order they run now, because toggleIpv6 works out to true.

The Connecting state needs care. A forced fix is honoured there too, but at that point nothing guarantees that an earlier pass has already dealt with IPv6. If the option applied there, the firewall rules would come up while the IPv6 half of the job was simply never done. So I tie it to Connected: toggleIpv6 is false only when keepIpv6State is true and the state is VpnState.Connected. Connecting with both flags set therefore gives toggleIpv6 true and the full rebuild. For Connected I still rely on the caller: the option keeps whatever state IPv6 is in, so it suits a tunnel that has already been through a normal pass, and the summary on FixLeaks should say so.

I considered handing the two helpers an ipv6ToggleAction that does nothing. It would need no change inside them, but DisableLeakProtection would still log that IPv6 was enabled and raise an Ipv6Enable notification with a duration near zero. Those figures end up among the connection-time data and would describe a step that never happened. Skipping the whole step, together with its stopwatch and its notification, keeps the numbers honest. Calling the firewall straight from the forced branch is the other shortcut, but it would duplicate the SafeExecute wrapping and the firewall timing that the helpers already have.

So each helper takes a toggleIpv6 flag that defaults to true. In EnableLeakProtection it joins the existing SecondConnection test, and the IPv6 step runs only if both conditions allow it. In DisableLeakProtection the step becomes conditional for the first time, which makes the sentence in its summary about the step always running untrue; that sentence has to change along with the code. The stopwatch is created before the condition in both methods, so when the step is skipped it is already running for the firewall call, and when the step runs it is restarted as before.

For existing callers nothing moves. VpnConnectionManagerProxy calls FixLeaks with four positional arguments, the last being e.ForceFixLeaks, and a fifth optional parameter at the end leaves that call compiling and behaving as it does now. The ordinary Connected and Disconnected branches do not pass the new flag to the helpers, so the option has no effect without force. That is deliberate: an ordinary disconnect has to give IPv6 back whatever the caller asked for during an earlier rebuild.

What a listener on the bus would notice is limited to the new mode. The forced-fix notification still goes out, and so do the firewall timings, but the two IPv6 timings are absent. Anything that expects all of them after every forced fix would have to cope with that; it is probably only statistics, but it should be checked before a caller starts using the option.

Tests should pin the order of calls for three forced cases: Connected without the option gives both toggles and both firewall calls, Connected with it gives the firewall calls only, and Connecting with it matches the first case. A fourth should pass the option with a Disconnected status and no second connection, and confirm that IPv6 is still switched back on. Checking that no Ipv6Enable notification appears in the second case covers the reporting side.

@@ -52,8 +52,11 @@
     /// protection is torn down and rebuilt. Otherwise Connected enables protection, and
     /// Disconnected disables it only when SecondConnection is null. Any other state, such as
     /// Connecting without force, changes nothing.
-    /// </summary>
-    public void FixLeaks(VpnStatus status, IVpnConfig vpnConfig, bool useMelranexLwfDriver, bool forceFixLeaks = false)
+    /// keepIpv6State counts only for a forced fix in the Connected state. It leaves IPv6 as it is
+    /// and rebuilds just the firewall rules, so it suits a tunnel whose IPv6 state has already been
+    /// set by an earlier call. A forced fix while Connecting ignores it.
+    /// </summary>
+    public void FixLeaks(VpnStatus status, IVpnConfig vpnConfig, bool useMelranexLwfDriver, bool forceFixLeaks = false, bool keepIpv6State = false)
     {
         // The action takes the wanted IPv6 state: EnableLeakProtection passes false and
         // DisableLeakProtection passes true.
@@ -64,28 +67,31 @@
             // bus handlers.
             Task.Factory.StartNew(() => this._messagingBus.RaiseEvent(new LeakProtectionNotification("810yeu872")));
             LogExtensions.Info(this._logger, "Forced fix leaks restart executing");
+            // While Connecting, the IPv6 step may not have run yet, so only a Connected tunnel can
+            // go without it.
+            bool toggleIpv6 = !(keepIpv6State && status.State == VpnState.Connected);
+            this.DisableLeakProtection(ipv6ToggleAction, status, toggleIpv6);
+            this.EnableLeakProtection(ipv6ToggleAction, status, vpnConfig, toggleIpv6);
+        }
+        else if (status.State == VpnState.Connected)
+        {
+            this.EnableLeakProtection(ipv6ToggleAction, status, vpnConfig);
+        }
+        else if (status.State == VpnState.Disconnected && status.SecondConnection == null)
+        {
             this.DisableLeakProtection(ipv6ToggleAction, status);
-            this.EnableLeakProtection(ipv6ToggleAction, status, vpnConfig);
-        }
-        else if (status.State == VpnState.Connected)
-        {
-            this.EnableLeakProtection(ipv6ToggleAction, status, vpnConfig);
-        }
-        else if (status.State == VpnState.Disconnected && status.SecondConnection == null)
-        {
-            this.DisableLeakProtection(ipv6ToggleAction, status);
-        }
-    }
-
-    /// <summary>
-    /// IPv6 is disabled only when there is no SecondConnection, but the firewall step runs in
-    /// either case. The stopwatch is restarted after the IPv6 step, so the second notification
-    /// always measures just the firewall call.
-    /// </summary>
-    private void EnableLeakProtection(Action<bool> ipv6ToggleAction, VpnStatus status, IVpnConfig vpnConfig)
+        }
+    }
+
+    /// <summary>
+    /// IPv6 is disabled only when toggleIpv6 is set and there is no SecondConnection, but the
+    /// firewall step runs in either case. The stopwatch is restarted after the IPv6 step, so the
+    /// firewall notification always measures just the firewall call.
+    /// </summary>
+    private void EnableLeakProtection(Action<bool> ipv6ToggleAction, VpnStatus status, IVpnConfig vpnConfig, bool toggleIpv6 = true)
     {
         Stopwatch sw = Stopwatch.StartNew();
-        if (status.SecondConnection == null)
+        if (toggleIpv6 && status.SecondConnection == null)
         {
             ipv6ToggleAction(false);
             sw.Stop();
@@ -110,19 +116,24 @@
 
     /// <summary>
     /// Runs the reverse order of enabling: IPv6 is switched back on first, then the firewall rules
-    /// are removed, each timed and reported separately. Unlike enabling, the IPv6 step always runs.
+    /// are removed, each timed and reported separately. Unlike enabling, the IPv6 step does not
+    /// depend on SecondConnection. It is skipped, and its time not reported, only when toggleIpv6
+    /// is false.
     /// status.Connection.Tag is still read for the server name, so a disconnected status must still
     /// carry its connection.
     /// </summary>
-    private void DisableLeakProtection(Action<bool> ipv6ToggleAction, VpnStatus status)
+    private void DisableLeakProtection(Action<bool> ipv6ToggleAction, VpnStatus status, bool toggleIpv6 = true)
     {
         Stopwatch sw = Stopwatch.StartNew();
-        ipv6ToggleAction(true);
-        sw.Stop();
-        long ipv6enableDuration = sw.ElapsedMilliseconds;
-        LogExtensions.Info(this._logger, $"====== IPv6 enabled {ipv6enableDuration}ms");
-        sw = Stopwatch.StartNew();
-        Task.Factory.StartNew(() => this._messagingBus.RaiseEvent(new ConnectingTimeTrackNotification(ipv6enableDuration.SafeLongToInt(), ConnectionTimeTrackType.Ipv6Enable, AnalyticsParameters.FormatServerName(((VpnConnectionProxy)status.Connection.Tag).DomainName))));
+        if (toggleIpv6)
+        {
+            ipv6ToggleAction(true);
+            sw.Stop();
+            long ipv6enableDuration = sw.ElapsedMilliseconds;
+            LogExtensions.Info(this._logger, $"====== IPv6 enabled {ipv6enableDuration}ms");
+            sw = Stopwatch.StartNew();
+            Task.Factory.StartNew(() => this._messagingBus.RaiseEvent(new ConnectingTimeTrackNotification(ipv6enableDuration.SafeLongToInt(), ConnectionTimeTrackType.Ipv6Enable, AnalyticsParameters.FormatServerName(((VpnConnectionProxy)status.Connection.Tag).DomainName))));
+        }
         this.SafeExecute<FirewallException>(delegate
         {
             this._firewall.DisableLeakProtection();
